When someone is working toward a stronger experience and a non-synchronized gearbox at once, the replay result blurs the two. It gives one target with both parts raised, one streak start and one promotion time, each the earliest of either part. The target is therefore usually not what they get at that time, and the two moments can belong to different parts. Callers need to ask for the promotions still ahead, in order: which part goes up, the resulting category, its streak start, its first delivery and when it promotes, if known. Existing replay results must stay as they are.

The replay keeps two independent parts, one for experience and one for the gearbox. Each has its own streak start, target and first delivery. At the end these are folded into a single CategoryState: the target takes both parts' targets at once, while the streak start and the promotion time each go through Earliest, which picks the smaller of the two known moments. When only one part is moving, that folding loses nothing. When both are moving, it does.

Take a two-hour hold and a person counted as normal/sync. The semi streak starts at 10:00 with a delivery at 10:30, and the non-synchronized gearbox streak starts at 11:00 with a delivery at 11:15. At 11:30 the present code reports a target of semi with the non-synchronized gearbox, a streak start of 10:00 and a promotion time of 12:00. At 12:00, though, only the experience goes up. The gearbox follows at 13:00, and nothing in the result says so.

The second case is worse. Suppose the semi streak starts at 10:00 and has no delivery, while the gearbox streak starts at 11:00 and its delivery at 11:15 shows only the gearbox. Experience then has no promotion time, so the earliest promotion time is the gearbox's 13:00, while the earliest streak start is still the experience's 10:00. The two values sit side by side as if they described one streak, three hours apart under a two-hour hold. Nothing tells the person that the experience is stuck for want of a delivery.

The cause is the shape of the answer, not the replay itself. Each Part already knows what it is waiting for, and the information is discarded in the last few statements. So the work is to expose it per part, in the order it is going to happen, without disturbing how the history is read.

I could change what CategoryState reports, for instance by making the target mean only the next step. That would alter results callers get today, and the tests already pin PromotesAt and the current category's word. Adding members to CategoryState would reach into a type defined elsewhere. I prefer a second public entry point, Pending, which takes the same three arguments as Replay and returns a list of PendingPromotion records. Replay keeps its signature and its answers.

Both entry points have to see exactly the same history, so the replay moves into a private Run that returns the final parts, segments and current category as a Standing. Replay and Pending each read from it. The local functions that relabel and promote keep working inside Run as they do now, which keeps the risky logic still. A caller wanting both answers replays twice; that is probably cheap for one person's history, and it avoids exposing the internal state.

I also want Replay's summary to come from the same ordered list, so the two cannot drift apart. The last step's category has every waiting part raised, which is exactly today's target. The smallest streak start and smallest promotion time in the list are today's two earliest moments, since Min over nullable values skips nulls and gives null for an empty list. That makes Earliest redundant, and it can go.

This equivalence needs one check: today's code reports a pending promotion only when the combined target differs from the current category. A streak begins only on a reading stronger than the baseline, and its target is lowered only by other readings that are still stronger. An equal or weaker reading clears the streak. So a running streak always has a target different from the current value, and a non-empty list means the same thing as the present moving flag.

Ordering needs care. Steps with a known promotion time come first, by that time. Steps still missing a delivery come last, ordered by streak start, because nothing yet says when they can happen. If both parts fall due at the same instant, experience goes first, matching the tie rule the replay already follows. The sort is stable and experience is put in first, so a tie resolves itself, provided I do not add the streak start as a further tie-breaker for dated steps.

Each step also says what the category becomes, and that has to be cumulative. In the first example the experience step yields semi/sync at 12:00 and the gearbox step yields semi with the non-synchronized gearbox at 13:00. In the second, the gearbox step comes first at 13:00 with the experience still at normal, then the experience step follows with no date, no delivery and a streak start of 10:00. With at most two parts, it is enough to raise each part alone and then give the last step the fully raised category.

The list describes what happens if no further reading arrives. A weaker reading can still end a streak, and a delivery can let an undated step overtake a dated one, for instance when its hold has long since run out. I want the documentation on Pending to say this plainly, so that nobody presents the order as a promise.

Without an experience baseline there is no category at all. Replay returns CategoryState.None in that case, and the list should be empty even if the gearbox has a streak of its own, since there is no category to raise. An unknown gearbox adds no step, because a streak needs a baseline first; the steps then carry the synchronized value the current category already has.

Inside Part the only stored change is that the first delivery becomes a readable property with a private setter, so a step can show it. It is still set once per streak and still cleared on promotion and by an equal or weaker reading, so PromotesAt computes the same later-of-hold-and-delivery moment. The two new public types are nested in the engine, which keeps them beside the rules they describe and away from names the namespace may already use.

Tests should pin both examples above, checking the part, resulting category, first delivery and promotion time of every step as well as the order. A tie where both parts promote at the same instant should list experience first. Empty observations, and a gearbox-only history, should give an empty list. It is also worth replaying the first example again at 13:00 and checking that its new segments match the steps predicted at 11:30, while Replay at 11:30 still reports 10:00, 12:00 and the combined target.

@@ -9,10 +9,71 @@
 /// within it. If the state comes off before then, it does not count.
 ///
 /// Demotion is never delayed.
+///
+/// The experience and the gearbox are earned separately, each by its own
+/// streak and delivery. One can promote while the other still waits.
 /// </summary>
 public static class CategoryEngine
 {
+    /// <summary>The part of a category that a promotion raises.</summary>
+    public enum CategoryPart
+    {
+        Experience,
+        Gearbox,
+    }
+
+    /// <summary>
+    /// A promotion that has a streak running but has not been earned yet.
+    /// </summary>
+    /// <param name="Part">The part of the category that goes up.</param>
+    /// <param name="Becomes">The category once this promotion and all those
+    /// listed before it have happened.</param>
+    /// <param name="StreakStart">When the part's own streak began.</param>
+    /// <param name="FirstDelivery">The first delivery within that streak, or
+    /// null while it is still missing.</param>
+    /// <param name="PromotesAt">When the part promotes if its streak lasts,
+    /// or null while the delivery is missing.</param>
+    public sealed record PendingPromotion(
+        CategoryPart Part, RankingCategory Becomes, DateTimeOffset StreakStart,
+        DateTimeOffset? FirstDelivery, DateTimeOffset? PromotesAt);
+
     public static CategoryState Replay(
+        IEnumerable<CategoryObservation> observations, DateTimeOffset now,
+        TimeSpan promotion)
+    {
+        var standing = Run(observations, now, promotion);
+        if (standing.Current is not { } category) return CategoryState.None;
+
+        var last = standing.Segments[^1];
+        var waiting = WaitingIn(standing);
+
+        // The target is where every waiting part ends up. The two moments are the earliest of any
+        // part, so they can belong to different parts; Pending tells the parts apart.
+        return new CategoryState(
+            category, last.From, last.Reason,
+            waiting.Count > 0 ? waiting[^1].Becomes : null,
+            waiting.Min(step => (DateTimeOffset?)step.StreakStart),
+            waiting.Min(step => step.PromotesAt),
+            standing.Segments
+        );
+    }
+
+    /// <summary>
+    /// The promotions still ahead at <paramref name="now"/>, one for each
+    /// part with a streak, in the order they happen if no further reading
+    /// arrives. Those still missing a delivery have no time yet and come last.
+    ///
+    /// This is an outlook, not a promise: a weaker reading ends a streak, and
+    /// a delivery can let a promotion without a time overtake one that has it.
+    /// </summary>
+    public static IReadOnlyList<PendingPromotion> Pending(
+        IEnumerable<CategoryObservation> observations, DateTimeOffset now,
+        TimeSpan promotion)
+        => WaitingIn(Run(observations, now, promotion));
+
+    /// <summary>Reads the whole history and returns where both parts stand
+    /// at <paramref name="now"/>.</summary>
+    private static Standing Run(
         IEnumerable<CategoryObservation> observations, DateTimeOffset now,
         TimeSpan promotion)
     {
@@ -83,27 +144,7 @@
         }
         PromoteUntil(now);
 
-        if (current is not { } category) return CategoryState.None;
-
-        var last = segments[^1];
-        var target = experience.Target ?? category.Experience;
-        var gearboxTarget = gearbox.Target ?? category.NonSync;
-        // A pending promotion is reported only when some part's target would give a category
-        // different from the current one.
-        var moving = new RankingCategory(target, gearboxTarget) != category;
-
-        // When only one part has a streak, the other's null start is ignored.
-        DateTimeOffset? earliest = moving
-            ? Earliest(experience.StreakStart, gearbox.StreakStart)
-            : null;
-        DateTimeOffset? promotesAt = moving
-            ? Earliest(experience.PromotesAt, gearbox.PromotesAt)
-            : null;
-
-        return new CategoryState(
-            current, last.From, last.Reason, moving ? new(target, gearboxTarget) : null,
-            earliest, promotesAt, segments
-        );
+        return new Standing(current, experience, gearbox, segments);
     }
 
     /// <summary>
@@ -133,13 +174,47 @@
         return new RankingCategory(experience, synchronized);
     }
 
-    /// <summary>The earlier of the two moments, or whichever one is known.</summary>
-    private static DateTimeOffset? Earliest(DateTimeOffset? a, DateTimeOffset? b)
-        => a is not null && (b is null || a <= b) ? a : b;
+    /// <summary>The promotions both parts are waiting for, in order.</summary>
+    private static List<PendingPromotion> WaitingIn(Standing standing)
+    {
+        // Without a category there is nothing to raise, even if the gearbox has a streak.
+        if (standing.Current is not { } category) return [];
+
+        var raised = new RankingCategory(
+            standing.Experience.Target ?? category.Experience,
+            standing.Gearbox.Target ?? category.NonSync);
+
+        // Experience is listed first and the sort is stable, so a tie keeps the order in which
+        // the replay promotes.
+        var steps = new[]
+            {
+                standing.Experience.Waiting(
+                    CategoryPart.Experience,
+                    new RankingCategory(raised.Experience, category.NonSync)),
+                standing.Gearbox.Waiting(
+                    CategoryPart.Gearbox,
+                    new RankingCategory(category.Experience, raised.NonSync)),
+            }
+            .OfType<PendingPromotion>()
+            .OrderBy(step => step.PromotesAt is null)
+            .ThenBy(step => step.PromotesAt ?? step.StreakStart)
+            .ToList();
+
+        // The last step builds on the one before it, so it ends with every waiting part raised.
+        if (steps.Count > 0) steps[^1] = steps[^1] with { Becomes = raised };
+        return steps;
+    }
+
+    /// <summary>Where a replay ended: the category, both parts and the
+    /// segments that led there.</summary>
+    private sealed record Standing(
+        RankingCategory? Current, Part<Experience> Experience, Part<bool> Gearbox,
+        List<CategorySegment> Segments);
 
     private sealed class Part<T>(TimeSpan promotion) where T : struct
     {
-        private DateTimeOffset? _firstDelivery;
+        /// <summary>The first delivery within the streak, or null if there is none yet.</summary>
+        public DateTimeOffset? FirstDelivery { get; private set; }
 
         public T? Current { get; private set; }
         public DateTimeOffset? StreakStart { get; private set; }
@@ -153,7 +228,7 @@
             {
                 // With no delivery inside the streak there is no promotion time, so the part waits
                 // however long the streak runs.
-                if (StreakStart is not { } start || _firstDelivery is not { } delivered) return null;
+                if (StreakStart is not { } start || FirstDelivery is not { } delivered) return null;
 
                 // For example, a streak starting 10:00 with a 2h hold promotes at 12:00 if the
                 // first delivery was at 11:00, and at 13:00 if it was at 13:00.
@@ -164,6 +239,12 @@
         /// <summary>The time this part promotes by <paramref name="until"/>, or null if it has not.</summary>
         public DateTimeOffset? DueAt(DateTimeOffset until) =>
             PromotesAt is { } due && due <= until ? due : null;
+
+        /// <summary>The promotion this part is waiting for, or null if it has no streak.</summary>
+        public PendingPromotion? Waiting(CategoryPart part, RankingCategory becomes) =>
+            StreakStart is { } start
+                ? new PendingPromotion(part, becomes, start, FirstDelivery, PromotesAt)
+                : null;
 
         public void Promote()
         {
@@ -172,7 +253,7 @@
             Current = Target;
             StreakStart = null;
             Target = null;
-            _firstDelivery = null;
+            FirstDelivery = null;
         }
 
         /// <summary>Returns true when <paramref name="seen"/> lowers the category.</summary>
@@ -193,7 +274,7 @@
             {
                 StreakStart = null;
                 Target = null;
-                _firstDelivery = null;
+                FirstDelivery = null;
                 if (comparison < 0)
                 {
                     Current = seen;
@@ -212,7 +293,7 @@
 
             // Only the streak's first delivery counts, so later deliveries cannot push the
             // promotion time back.
-            if (isDelivery) _firstDelivery ??= at;
+            if (isDelivery) FirstDelivery ??= at;
 
             return false;
         }
